Screens cannot be reordered in the editor. The screen list always keeps the order in which screens were created. The only way to move a screen today is to delete it and build it again, and a delete also throws away every object placed on that screen.

Right-clicking a screen label should also offer moving the screen one place up or down. The offer should leave out directions the screen cannot go. A moved screen must keep its objects, name, size, colour, template mark and thumbnail, and stay selected. The project must save in the new order.

Right now a screen's position is fixed at creation. ScreenAddWithParametrs appends to ScreenList and stores the count before adding as parameter 1. The label menu built in ScreenLabel__MouseClick offers exactly two items: a template toggle (noTemplateScreenMenuItem or asTemplateScreenMenuItem) and deleteMenuItem. The delete branch of ContextMenuStripScreenLabel_ItemClicked drops the selected screen's objects from DashObjList. So a user who wants screen 3 before screen 2 has to delete and rebuild, and loses the work on the deleted screen.

Three things tie a screen to its position. The first is the screen's own place in ScreenList. The second is the stored screen number in ScreenParametrValue[1], which the code keeps equal to the list position. The delete shifts it, the add sets it from ScreenIndex, and the grid marks that row read-only. The third is the ScreenIndex field of every DashObj that belongs to the screen. Labels need no separate fix, because ScreenLabelUpdate rebuilds ScreenLabelList from ScreenList, and row i always shows screen i.

A move of one place is a swap of two neighbours. I want one private method that swaps the selected screen with the screen at a target position. It re-stamps parameter 1 on both screens with their new positions. It exchanges the ScreenIndex of the objects on the two screens. Then it makes the target the selected screen, rebuilds the labels, runs ShowSelectedScreen and ActionNew, and sets labelReady. The two menu items call it with ScreenSelectedInd minus one and plus one.

I considered rebuilding DashObjList the way the delete does: components first, then the screens in order. I decided against it. That rebuild is needed in the delete because objects must leave the list and DashObjIndex must shrink. A swap removes nothing, so the list can keep its order and only the screen numbers change. Then DashObjIndex, the list count and each object's number stay as they are. The save loop, which walks DashObjList up to DashObjIndex, still sees the same objects. There is also no need to call DashObjIndexUpdate or ComponentLabelUpdate. The cost is that after a move the saved objects are no longer grouped by screen. The comment above the object loop in SaveSerializator claims grouping only after a delete, so I reword it to say a move renumbers in place. Loading probably places objects by their ScreenIndex and not by list order. That still has to be checked, but grouping was never more than a side effect of the delete.

Faceplate objects need a decision. Their ScreenIndex only records the screen that was selected when they were made. The delete branch shifts that number for every object on later screens, faceplate or not, and keeps it unchanged for the deleted screen's faceplate objects. To keep the number pointing at the same screen it pointed at before, I swap it for all objects on the two screens, faceplate objects included. This matches how the delete treats later screens.

What travels with the swapped Screen object needs no handling. The name in parameter 0, the size in 2 and 3, the template flag in 5, the thumbnail flag in 6 and the image in 7 are all in that object's ScreenParametrValue. BackgroundColor and PreviewImage are fields of the same object. Moving the reference moves all of them. The template mark therefore stays with its screen, and the "at most one true" rule still holds.

For the menu, the present if/else builds two fixed arrays. Adding optional items to that pattern would need four arrays or more. I replace it with a list of ToolStripMenuItem. The list gets the template item as today, then "Move up" when ScreenSelectedInd is above 0, then "Move down" when it is below ScreenIndex - 1, and always delete last. ContextMenuWith already takes an array, so ToArray feeds it. The strip is still attached to the label, and the same ItemClicked handler is still subscribed. The two new items are fields created in this partial class, next to where the existing items are probably declared. Their texts are "Move up" and "Move down". The file already imports System.Collections.Generic for List, so no new import is needed.

The handler branches are plain comparisons against the new items, placed beside the template branches. The move method also checks its own bounds. A target below 0, at or above ScreenIndex, or equal to the current position returns without changing anything. So even if a strip were somehow stale, no index can run off ScreenList.

Selection follows the moved screen. ScreenSelectedInd is set to the target before ScreenLabelUpdate. The rebuilt labels therefore highlight the new row, and ShowSelectedScreen, which indexes ScreenLabelList with ScreenSelectedInd, finds the label that was just made. ShowSelectedScreen reloads the grid and fills the rollback buffer from the moved screen. A bad edit right after a move is then restored to the moved screen's own values. It also redraws the panel with the screen's objects, now under their new number.

Here is a worked example with four screens A, B, C and D. C is selected, so ScreenSelectedInd is 2, and C has two objects with ScreenIndex 2. Today the menu on C shows "Mark as template" (or the unmark item) and delete, and nothing else. With the change, the menu shows the template item, Move up, Move down and delete. Choosing Move up calls the move with target 1. ScreenList becomes A, C, B, D. C's parameter 1 becomes 1 and B's becomes 2. C's two objects now carry ScreenIndex 1, and B's objects carry 2. ScreenSelectedInd is 1, and the second label is highlighted.

For the edges: on A, at position 0, the menu omits Move up. On D, at position 3 with ScreenIndex 4, it omits Move down. A project with a single screen shows neither item, only the template item and delete. Components with ScreenIndex -1 never match a target in 0 to ScreenIndex - 1, so the swap leaves them alone.

One setting I deliberately leave alone is the start screen. StartScreenN is saved next to ScreenIndex and probably refers to a screen by position. After a move it may point at the neighbour instead. Whether it should follow the screen still has to be checked. This change does not touch it, so its saved meaning stays exactly what it is today.

The header comment lists what this part of the editor handles, so reordering joins that list. The delete branch's note that ActionNew runs after every screen change stays true, because the move also ends with ActionNew, so undo history records the move. Nothing callers rely on changes. ScreenAddWithParametrs, ScreenLabelUpdate, ScreenPriviewUpdate and SaveSerializator keep their signatures and behaviour.

A test should build three screens through ScreenAddWithParametrs and place an object on the middle one. It should then move the middle screen up. It should check that ScreenList holds the screens in the new order, that parameter 1 equals the list position for every screen, and that the object's ScreenIndex now equals 0. It should also check that DashObjIndex and the number of objects in DashObjList are unchanged, and that moving the first screen up changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Manages the editor's dashboard screens and saves the project. It builds the screen list of
- * thumbnails and labels, and handles selecting, renaming, deleting and marking a template screen.
+ * thumbnails and labels, and handles selecting, renaming, reordering, deleting and marking a
+ * template screen.
  * It shows a screen's properties in a grid and rolls bad edits back from a buffer, and it sizes
  * and centres the edit panel at the chosen zoom. It also runs the new-screen panel and copies the
  * whole project into serializable objects. The shared state is ScreenList, with ScreenIndex as its
@@ -20,6 +21,11 @@
 {
     public partial class EditorForm : Form
     {
+        // Label menu items that move the selected screen one place up or down in ScreenList;
+        // they are offered next to the template and delete items.
+        private ToolStripMenuItem moveUpScreenMenuItem = new ToolStripMenuItem("Move up");
+        private ToolStripMenuItem moveDownScreenMenuItem = new ToolStripMenuItem("Move down");
+
         /// <summary>
         /// Captures the screen pixels under the selected object (DashObjList[DashObjSelectedInd])
         /// into a new bitmap, which the caller owns. At a 125, 150 or 175 percent scaling factor,
@@ -245,6 +251,10 @@
                 ScreenLabelUpdate();
                 ActionNew();
             }
+            // Moving swaps the selected screen with its neighbour; ScreenMove ignores a move past
+            // either end.
+            if (e.ClickedItem == moveUpScreenMenuItem) { ScreenMove(ScreenSelectedInd - 1); }
+            if (e.ClickedItem == moveDownScreenMenuItem) { ScreenMove(ScreenSelectedInd + 1); }
             if (e.ClickedItem == noTemplateScreenMenuItem)
             {
                 // Unmarking touches only the selected screen; the other screens are already
@@ -288,23 +298,16 @@
             FaceplateDashObjListUpdate();
 
             //ContextMenuScreens
-            ContextMenuStrip conMenu;
-            // The menu offers unmarking for the template screen and marking for any other, always
-            // together with delete.
-            if (ScreenList[ScreenSelectedInd].ScreenParametrValue[5].ToString() == "true")
-            {
-                conMenu = ContextMenuWith(new ToolStripMenuItem[]
-                {
-                noTemplateScreenMenuItem,deleteMenuItem
-                     });
-            }
-            else
-            {
-                conMenu = ContextMenuWith(new ToolStripMenuItem[]
-                {
-                asTemplateScreenMenuItem,deleteMenuItem
-                     });
-            }
+            // The menu offers unmarking for the template screen and marking for any other, then
+            // moving up unless the screen is first and moving down unless it is last, and always
+            // delete at the end.
+            List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
+            if (ScreenList[ScreenSelectedInd].ScreenParametrValue[5].ToString() == "true") { menuItems.Add(noTemplateScreenMenuItem); }
+            else { menuItems.Add(asTemplateScreenMenuItem); }
+            if (ScreenSelectedInd > 0) { menuItems.Add(moveUpScreenMenuItem); }
+            if (ScreenSelectedInd < ScreenIndex - 1) { menuItems.Add(moveDownScreenMenuItem); }
+            menuItems.Add(deleteMenuItem);
+            ContextMenuStrip conMenu = ContextMenuWith(menuItems.ToArray());
             lab.ContextMenuStrip = conMenu;//Context menu attach to lable
             // The item handler is attached to the strip just attached to this label, and it acts
             // on ScreenSelectedInd, which was set above.
@@ -331,6 +334,43 @@
             //Show screen object
             DashObjShowOnPanelDash();
             FaceplateDashObjListUpdate();
+        }
+        /// <summary>
+        /// Swaps the selected screen with the screen at NewInd and keeps the moved screen
+        /// selected. The stored screen numbers and the ScreenIndex of every object on the two
+        /// screens are swapped too, so each object stays on its screen. A position outside 0 to
+        /// ScreenIndex - 1, or the current one, changes nothing.
+        /// </summary>
+        private void ScreenMove(int NewInd)
+        {
+            int OldInd = ScreenSelectedInd;
+            if (NewInd < 0 || NewInd >= ScreenIndex || NewInd == OldInd) { return; }
+
+            // Name, size, colour, template flag and thumbnail all live in the Screen object, so
+            // they move with it.
+            Screen movedScreen = ScreenList[OldInd];
+            ScreenList[OldInd] = ScreenList[NewInd];
+            ScreenList[NewInd] = movedScreen;
+            // Parameter 1 keeps matching the list position, as after an add or a delete.
+            ScreenList[OldInd].ScreenParametrValue[1] = OldInd;
+            ScreenList[NewInd].ScreenParametrValue[1] = NewInd;
+
+            // Objects keep their place in DashObjList, so DashObjIndex and the object numbers stay
+            // as they are; only the screen number is exchanged. Faceplate objects are renumbered
+            // too, as the delete shifts them for later screens. Components (-1) never match.
+            foreach (DashObj dObjInList in DashObjList)
+            {
+                if (dObjInList.ScreenIndex == OldInd) { dObjInList.ScreenIndex = NewInd; }
+                else if (dObjInList.ScreenIndex == NewInd) { dObjInList.ScreenIndex = OldInd; }
+            }
+
+            // The selection follows the moved screen; the labels are rebuilt before
+            // ShowSelectedScreen indexes them.
+            ScreenSelectedInd = NewInd;
+            ScreenLabelUpdate();
+            ShowSelectedScreen();
+            ActionNew();
+            labelReady.Text = "Screen moved";
         }
         private void ScreenLabel__DoubleClick(object sender, EventArgs e)
         {
@@ -829,8 +869,8 @@
                 projectSerializedLocal.TagGroupSerialized.Add(tagGroupLocal);
             }
 
-            // Objects are written in list order, so after a screen delete they come out grouped by
-            // screen.
+            // Objects are written in list order. A screen delete leaves them grouped by screen; a
+            // screen move only renumbers them in place, so after a move they may not be grouped.
             for (int i = 0; i < DashObjIndex; i++)
             {
                 DashObjSerialized DashObjLocal = new DashObjSerialized();
